The code that fills the document information dictionary spells out the same steps separately for title, author, subject, keywords, creator and producer: check for an empty value, write the entry, then make the follow-up call. The rule for leaving an entry out therefore exists in six copies. Supporting another entry or adjusting the rule means editing near-identical blocks, where a mismatched name and value is easy to miss. Please rework this so the rule is stated once and the list of entries reads at a glance. The dictionary's contents and order must stay exactly as they are.

TestNotSize writes the information dictionary entry by entry. For Title, Author, Subject, Keywords and Creator it repeats one shape: test the property with string.IsNullOrEmpty, call ReplayStorage.DeleteCalendar with the token and the property, then call TableItem.FindModelType with an empty string. The producer follows the same shape, except that its value comes from PrepareForEmit and sits in a local first. That makes six blocks that differ only in a token and a value.

None of this is wrong today, but it is awkward to maintain. In the five property blocks the property name appears twice and the token once, so a copied block that is only partly changed still compiles and either tests one property while writing another or writes a value under the wrong name. The comment above the blocks has to explain a rule that the code never states in one place. If the rule ever changes, six conditions have to change together, and missing one gives a dictionary that treats one entry differently from the rest.

I want the rule in a single private static method, WriteTextEntry, which takes the output, the token and the value. It returns at once when the value is null or empty; otherwise it makes the same DeleteCalendar call and the same FindModelType call, in that order. TestNotSize then becomes six consecutive calls, each pairing one token with one value. It can be static because both calls it makes are already static and it needs nothing from the instance.

I considered an array of token and value pairs with a loop over it. That would also state the rule once, but it would read all the properties and build the producer text before the first entry is written, whereas today each value is fetched only when its turn comes. It also needs a pair type or two parallel arrays, which is more machinery than six entries deserve. Plain calls keep the order visible in the source and keep each value next to its name.

Two example inputs show the equivalence. With Title "Report", Author empty, Subject null, Keywords "sales" and Creator null, the present code writes Title, then Keywords, then the producer, each followed by FindModelType. Under the new code the Author, Subject and Creator calls return early, and the same three entries come out in the same order with the same follow-up calls. With an Author of a single space, the present test lets it through, since IsNullOrEmpty is false for it, and WriteTextEntry uses the same test, so it is still written. I deliberately avoid IsNullOrWhiteSpace, because that would change the output.

The creation date stays outside the new method. It goes through ReplayStorage.ShowNodes with a value from LocationsBag.GetFileSet, has no emptiness test, and no FindModelType call comes after it. Pushing it through the shared path would alter the dictionary. Since someone could later be tempted to fold it in for symmetry, I extend the comment above it to say why it is treated differently.

One small difference does exist: a non-empty property is now read once rather than twice, as the value is passed as an argument. These look like ordinary properties, so probably nobody can notice, and testing and writing the very same value is the better arrangement anyway. PrepareForEmit is still called once here, after the Creator entry has been handled. The IsNullOrEmpty test still applies to its result, even though the text built from the token and the assembly version is probably never empty; keeping it means the producer follows exactly the path it follows now.

PrepareForEmit keeps its name, its signature and its result. The XMP writer in ListDependency calls it statically for its own Producer element, and the two places should go on agreeing on that text. TestNotSize keeps its signature as well, and SvgContentType is not affected, so nothing outside this class has to change. The header comment describes how the entries are written, so I bring it into line with the new structure, and the comment on the skipping rule moves to the method that now applies it.

A test should pin down the bytes rather than the structure. One case has all five properties filled in and checks that Title, Author, Subject, Keywords, Creator, producer and creation date appear in that order. Another leaves all five null or empty and expects only the producer and the creation date. A mixed case like the one above guards against an entry being skipped or paired with the wrong name, and giving each property a distinct value makes any mix-up show immediately. A fixed creation date keeps the comparison stable; the expected producer can be taken from PrepareForEmit, as it contains the assembly version.

@@ -1,8 +1,9 @@
 /*
  * Writes the document information dictionary as its own object and builds the producer text that
  * the XMP writer in ListDependency also uses. TestNotSize takes a fresh object number and keeps it
- * in SvgContentType. It then writes the optional text entries, followed by the producer and the
- * creation date. PrepareForEmit is static, so the metadata code calls it without an instance.
+ * in SvgContentType. It then writes the text entries through WriteTextEntry, which leaves out the
+ * empty ones, with the producer as the last of them, and ends with the creation date.
+ * PrepareForEmit is static, so the metadata code calls it without an instance.
  */
 using System;
 
@@ -33,45 +34,32 @@
       
       CV_fldattr.SetIsChecked(CommandNames, ResponseStatus, SvgContentType);
 			ReplayStorage.InferWithType(ResponseStatus);
-			// Title, Author, Subject, Keywords and Creator are each skipped when null or empty,
-			// and each written entry is followed by FindModelType with an empty string.
-			if (!string.IsNullOrEmpty(ScopeVariables.Title))
-			{
-				ReplayStorage.DeleteCalendar(ResponseStatus, TPdfToken.TitleName, ScopeVariables.Title);
-				TableItem.FindModelType(ResponseStatus, "");
-			}
-			if (!string.IsNullOrEmpty(ScopeVariables.Author))
-			{
-				ReplayStorage.DeleteCalendar(ResponseStatus, TPdfToken.AuthorName, ScopeVariables.Author);
-				TableItem.FindModelType(ResponseStatus, "");
-			}
-			if (!string.IsNullOrEmpty(ScopeVariables.Subject))
-			{
-				ReplayStorage.DeleteCalendar(ResponseStatus, TPdfToken.SubjectName, ScopeVariables.Subject);
-				TableItem.FindModelType(ResponseStatus, "");
-			}
-			if (!string.IsNullOrEmpty(ScopeVariables.Keywords))
-			{
-				ReplayStorage.DeleteCalendar(ResponseStatus, TPdfToken.KeywordsName, ScopeVariables.Keywords);
-				TableItem.FindModelType(ResponseStatus, "");
-			}
-			if (!string.IsNullOrEmpty(ScopeVariables.Creator))
-			{
-				ReplayStorage.DeleteCalendar(ResponseStatus, TPdfToken.CreatorName, ScopeVariables.Creator);
-				TableItem.FindModelType(ResponseStatus, "");
-			}
-			string producer = PrepareForEmit();
-       if (!string.IsNullOrEmpty(producer))
-			{
-				ReplayStorage.DeleteCalendar(ResponseStatus, TPdfToken.ProducerName, producer);
-				TableItem.FindModelType(ResponseStatus, "");
-			}
+			// The order of these calls is the order of the entries in the dictionary.
+			WriteTextEntry(ResponseStatus, TPdfToken.TitleName, ScopeVariables.Title);
+			WriteTextEntry(ResponseStatus, TPdfToken.AuthorName, ScopeVariables.Author);
+			WriteTextEntry(ResponseStatus, TPdfToken.SubjectName, ScopeVariables.Subject);
+			WriteTextEntry(ResponseStatus, TPdfToken.KeywordsName, ScopeVariables.Keywords);
+			WriteTextEntry(ResponseStatus, TPdfToken.CreatorName, ScopeVariables.Creator);
+			WriteTextEntry(ResponseStatus, TPdfToken.ProducerName, PrepareForEmit());
       				
 			// CreationDate is written on every call, taken from TrueExpression through
-			// LocationsBag.GetFileSet.
+			// LocationsBag.GetFileSet. It is not a text entry: it is never skipped and no
+			// FindModelType call follows it, so it does not go through WriteTextEntry.
 			ReplayStorage.ShowNodes(ResponseStatus, TPdfToken.CreationDateName, LocationsBag.GetFileSet(TrueExpression)); 
 			ReplayStorage.ForwardEmail(ResponseStatus);
             CV_fldattr.TestBookmark(ResponseStatus);
+		}
+
+		/// <summary>
+		/// Writes one text entry of the info dictionary. The entry is skipped when its value is null
+		/// or empty, and a written entry is followed by FindModelType with an empty string.
+		/// </summary>
+		private static void WriteTextEntry(SimpleObjectC ResponseStatus, TPdfToken EntryName, string EntryValue)
+		{
+			if (string.IsNullOrEmpty(EntryValue)) return;
+
+			ReplayStorage.DeleteCalendar(ResponseStatus, EntryName, EntryValue);
+			TableItem.FindModelType(ResponseStatus, "");
 		}
 
 		public static string PrepareForEmit()
